The reply timeout is fixed at 3 seconds, unlike the packet delay, which can be configured. Slow operations on the device, or a test rig that wants faster failure, cannot change it. Callers should be able to set the timeout, with 3 seconds kept as the default.

Today UTimerReset stops the timer, sets `uTimer.Interval = 3000` and starts it again. When it elapses, TimeReportOut hands the fixed rCommNoReturn frame to RevData as a "no reply" event and stops the timer. The 3000 is a literal in the reset path, so a command that legitimately takes longer than 3 s to answer always looks like a timeout. A caller who wants quicker detection also has no way to shorten it. The send side already solves the same kind of problem with `SendDelayMs`, a public property backed by a private field that rejects non-positive values.

I will follow that pattern instead of adding a parameter to UTimerReset. Existing callers use `UTimerReset()` with no argument, and every reset should use the same timeout, so one static setting fits the class. I will add `ReplyTimeoutMs`, backed by `_replyTimeoutMs` with an initial value of 3000, and have UTimerReset assign `uTimer.Interval = _replyTimeoutMs`. The default therefore stays at 3 s, and nothing changes for callers who never touch it.

For the setter I mirror `SendDelayMs`: a zero or negative value is replaced with a fallback. Here the fallback is 3000, the same as the default, rather than a different number. This also matters because `System.Timers.Timer.Interval` throws on values of zero or less, and the guard keeps that from ever happening. A new value takes effect at the next UTimerReset and does not change a countdown that is already running. That is acceptable, since the next UTimerReset picks up the new value. The comments in UTimerReset and TimeReportOut that say "3 s" become wrong, and so does the file header, so I will reword them to speak of the configured timeout with 3 s as the default.

Examples: with `ReplyTimeoutMs = 5000`, the current code still fires after 3000 ms. The new code sets Interval to 5000 and fires rCommNoReturn after 5 s. Setting `ReplyTimeoutMs = 0` leaves the value at 3000, so the timer behaves exactly as today. A test should pin down the default of 3000, the fallback for 0 and -1, and that a custom value reaches `Interval` after a reset.

@@ -4,7 +4,7 @@
  * disconnected. Outgoing data longer than 64 bytes is cut into 64-byte packets held in SendWait.
  * One packet is written at a time, each successful write schedules the next after SendDelayMs, and
  * _isSending marks an active chain under _sendLock. Incoming reports pass through KyFifo.Push, and
- * completed frames, connection changes and a 3 s reply timeout reach the RevData/RevState
+ * completed frames, connection changes and a reply timeout (3 s by default) reach the RevData/RevState
  * callbacks through the captured SynchronizationContext.
  */
 using System;
@@ -665,11 +665,20 @@
             if (uTimer != null)
             {
                 uTimer.Stop();
-                // Calling Stop before Start restarts the 3 s countdown, so each reset pushes the
-                // timeout further out.
-                uTimer.Interval = 3000;
+                // Calling Stop before Start restarts the ReplyTimeoutMs countdown, so each reset
+                // pushes the timeout further out.
+                uTimer.Interval = _replyTimeoutMs;
                 uTimer.Start();
             }
+        }
+
+        // 应答超时（可设置，单位毫秒）
+        private static int _replyTimeoutMs = 3000;
+        public static int ReplyTimeoutMs
+        {
+            get => _replyTimeoutMs;
+            // A zero or negative value falls back to the 3000 ms default; takes effect on the next reset.
+            set => _replyTimeoutMs = value > 0 ? value : 3000;
         }
 
         public static void UTimerStop()
@@ -681,7 +690,7 @@
         private static void TimeReportOut(object source, ElapsedEventArgs e)
         {
             // Delivers the fixed rCommNoReturn frame to RevData as if it had been received, then
-            // stops the timer, which would otherwise fire again every 3 s.
+            // stops the timer, which would otherwise fire again every ReplyTimeoutMs.
             RaiseEventRevComm(rCommNoReturn);
             UTimerStop();
         }
